When an approval is switched, orders that merely share a PO number with a changed order get the new approval stamps too, yet the change notification leaves them out. Include them, so whatever reacts to the notification does not keep showing their old approval state.

After the server accepts the change, the loop over ChangedProductionOrderResults stamps ApprovedOn and ApprovedBy on the changed order and on every order in ProductionOrdersById with the same PONumber. The notification that follows passes only productionOrderIds, which its comment calls the full candidate id list. An order that is stamped solely because of its PO number, without being a candidate, therefore changes approval in the shared state with no mention of it. ProductionOrderProjectProductionOrdersController uses this shared function, and its view probably depends on that notification to refresh, though I still have to check what the subscribers do with the ids.

Take candidates [1], where the server changes order 1 with PO number 500, and order 2 also carries 500. Today both orders are stamped and OnAfterApprovalChanged receives [1]. With the new lines it receives [1, 2]. If the candidates are already [1, 2], both versions pass [1, 2], because an id is added only when it is absent.

I collect the ids inside the loop that writes the stamps, so the notification follows exactly what was written. Deriving them afterwards from PO numbers would repeat the same matching rule in a second place. Passing only the stamped ids would be narrower, but it would drop candidates the server did not change, and subscribers receive those today. So I start from a copy of the candidate list and append to it, which keeps the existing ids and their order and leaves productionOrderIds itself alone. A plain list with a Contains check is enough, as a project probably holds a modest number of orders.

When the server returns no changed orders, the notification still carries just the candidates. The two problem flags still guard the whole block, so a refused approval notifies nobody. A test should pin down that a non-candidate with a matching PO number is reported once, even if two changed orders share that number, that an order with a different number is not added, and that unchanged candidates remain in the list. I also want to confirm that subscribers accept an id from outside the candidates; they probably look it up in the same shared state.

@@ -74,6 +74,10 @@
             // returned so the caller can report the problem.
             if (!approvalResult.InsufficientPermissionsLots && !approvalResult.LotsHaveInsufficientAvailableAmounts)
             {
+                // Starts with the full candidate list, not only the ids the server changed, and is
+                // extended below by every order that is stamped because it shares a PO number.
+                List<int> notifiedProductionOrderIds = productionOrderIds.ToList();
+
                 foreach (var changedProductionOrder in approvalResult.ChangedProductionOrderResults)
                 {
                     var productionOrder = sharedState.ProductionOrdersById[changedProductionOrder.GenericSaveData.Id];
@@ -87,12 +91,18 @@
                     {
                         poWithSameNumber.ApprovedOn = changedProductionOrder.ApprovedOn;
                         poWithSameNumber.ApprovedBy = changedProductionOrder.ApprovedBy;
+
+                        // Several changed orders can share one PO number, so each id is added once.
+                        if (!notifiedProductionOrderIds.Contains(poWithSameNumber.Id))
+                        {
+                            notifiedProductionOrderIds.Add(poWithSameNumber.Id);
+                        }
                     }
                 }
 
-                // The notification gets the full candidate id list, not only the ids the server
-                // changed.
-                sharedState.OnAfterApprovalChanged(productionOrderIds);
+                // The notification gets all candidates first, followed by the stamped orders that
+                // were not candidates themselves.
+                sharedState.OnAfterApprovalChanged(notifiedProductionOrderIds);
             }
         }
         else
